A debug record that shows only general information cannot easily say what state the record is in. Made from the table number, name and type alone, it reports new, changed, marked-to-delete and deleted all as false, so a deleted record looks untouched in an overview. It should be possible to make such a record with its real state and without handling field values at all, and to cut an already filled record down to its general information while keeping its state. Existing ways of making records must give the same results as today.

The class has a short form for overviews: the constructor that takes only tableNo, tableName and tabletype. It stores those three values, sets ShowOnlyGeneralInformations to true and leaves everything else at its default. Its own comment warns consumers not to expect field data, which is fair. What it does not mention is that the four state flags also stay at false, and the header comment only states that as a fact.

That is the weak spot. New, Changed, ToDelete and Deleted are plain bools, so false means both "this record is not deleted" and "nobody told me". Take a record made with 7, "Orders" and "Table" for a row that is really deleted. Under the present lines it comes out with TableNo 7, Deleted false and ShowOnlyGeneralInformations true. An overview that prints the flags then presents a deleted row as an untouched one, and the state is exactly the small piece of information an overview would want.

There is a way round it now, because the full constructor takes an optional showOnlyGeneralInformations. A caller can hand in the flags, a null list and true. That works, but every caller has to know that the pair of null and true together means a summary. Someone who passes true along with a real list gets the marker and the list, since the header says the full constructor sets everything. I want the summary with state to be something the class offers directly.

So I add a constructor that takes the table identity and the four flags and nothing about fields. It chains to the full one with null and true, so the convention lives in one place. With 7, "Orders", "Table", false, false, false, true it gives Deleted true, the other three flags false, FieldValues null and ShowOnlyGeneralInformations true. Today a call with those seven arguments has no constructor to bind to, so no existing call can change its meaning.

The three-argument constructor then becomes a special case of the new one, with four times false. I chain it instead of keeping its own assignments, so the two summary forms cannot drift apart. Its result stays what it is: the same identity, all flags false, no field values, marker set. I also leave a comment there saying that these false values mean no state was given, and pointing to the other overload for callers who know it.

I considered making the flags nullable, or adding another property that says whether the state is known. Nullable flags would break every reader that treats them as bool. An extra property would add stored state to a type whose instances are apparently meant to be serialized, and data written elsewhere may depend on the present shape. Neither is worth it when the real lack is a convenient way to supply the flags.

A constructor covers only callers that know from the start that they want a summary. StateTableReader and StateTableTemplate create a DebugIRecordViewModel first and then add entries to its FieldValues. For records that come out of such code, the question of showing less arises later, when the object already exists. A small method, ReduceToGeneralInformations, serves that case: it drops the field values and sets the marker, and it touches neither the identity nor the flags.

The method works on the instance itself rather than returning a new record. ReversibleChange and the Modifications property use DebugIRecordViewModel as a dictionary key, and a new object would probably not be found under the old entry. There are also derived types for export and import, and a fresh base object would lose their type. The cost is that the detail is gone from that instance, so the method's comment says so plainly.

Inside the method I set FieldValues to null and do not clear the list. The list may belong to whoever supplied it, and emptying it would destroy data outside this record. Null also matches what the summary constructors leave behind, so a consumer sees one shape for all of them. Suppose a record has Changed true and a list with two entries. Afterwards FieldValues is null, Changed is still true, ShowOnlyGeneralInformations is true, and the caller's list still has its two entries.

A few edges follow from that. Calling the method twice is harmless, because the second call only writes the same two values again. A record without a list can be reduced too, as the method never looks inside FieldValues. Code that goes on adding to FieldValues after reducing will fail on the null, which is the same situation as with a record from the three-argument constructor. Whatever a derived type holds beyond these properties is not trimmed; whether the export or import type would want that still has to be checked.

Several comments have to follow. The header speaks of two constructors and would become false, so it now describes the full form, both short forms and the reducing method. The remark on the optional parameter should say that passing true only sets the marker and does not drop the list. The notes on FieldValues, New and ShowOnlyGeneralInformations should tell a reader when null or false is merely the absence of information.

A test should pin four things. The three-argument form still gives all flags false, null field values and the marker set. The form with state carries each flag to its own property, best checked by setting one flag at a time, since four adjacent bools are easy to swap unnoticed. Reducing a filled record keeps identity and flags while losing the list reference. Finally, the list that was handed in keeps its entries after the reduction.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of one record for debug views: table number, name and type, state flags
- * for new, changed, marked-to-delete and deleted, and optional field values. The two constructors
- * decide how much is filled. The full one sets everything, while the three-argument one records
- * only the table identity and sets ShowOnlyGeneralInformations, leaving the flags false and
- * FieldValues null.
+ * for new, changed, marked-to-delete and deleted, and optional field values. The constructors
+ * with arguments decide how much is filled. The full one sets everything. The two shorter ones
+ * set ShowOnlyGeneralInformations and leave FieldValues null: one takes the table identity
+ * together with the state flags, the three-argument one takes the table identity alone and
+ * leaves the flags false. ReduceToGeneralInformations turns a filled record into such a summary
+ * and keeps its flags.
  */
 using System; 
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// The optional showOnlyGeneralInformations defaults to false, so callers of this overload
-        /// get full detail unless they pass true.
+        /// get full detail unless they pass true. Passing true only sets the marker, the given
+        /// field values are kept all the same. For a summary with state but without field values
+        /// use the overload that does not take them.
         /// </summary>
         public DebugIRecordViewModel(int tableNo, 
                                      string tableName, 
@@ -56,13 +60,32 @@
 
         public DebugIRecordViewModel(int tableNo, 
                                      string tableName, 
-                                     string tabletype) {
-            TableNo = tableNo;
-            TableName = tableName;
-            TableType = tabletype;
+                                     string tabletype)
+            : this(tableNo, tableName, tabletype, false, false, false, false) {
+            // The flags are false because no state was given, not because the record is known to be
+            // unmodified. Callers that know the state should use the overload with the flags.
+        }
+
+        /// <summary>
+        /// General information together with the state of the record, but without field values.
+        /// </summary>
+        /// <param name="tableNo">id of the table</param>
+        /// <param name="tableName">Def name of table</param>
+        /// <param name="tabletype">Def type of table</param>
+        /// <param name="newDs">record is new</param>
+        /// <param name="changedDs">record is changed</param>
+        /// <param name="todeleteDs">record is marked for deletion</param>
+        /// <param name="deleted">record is deleted</param>
+        public DebugIRecordViewModel(int tableNo,
+                                     string tableName,
+                                     string tabletype,
+                                     bool newDs,
+                                     bool changedDs,
+                                     bool todeleteDs,
+                                     bool deleted)
+            : this(tableNo, tableName, tabletype, newDs, changedDs, todeleteDs, deleted, null, true) {
             // Marks the record as summary-only; FieldValues stays null here, so consumers must not
             // expect field data.
-            ShowOnlyGeneralInformations = true;
         }
 
         /// <summary>
@@ -81,12 +104,14 @@
         public string TableType { get; set; }
 
         /// <summary>
-        /// Fields Value List
+        /// Fields Value List. Null as long as none was set, and again after
+        /// ReduceToGeneralInformations.
         /// </summary>
         public List<SerializableFieldValueList> FieldValues { get; set; }
 
         /// <summary>
-        /// New
+        /// New. Like the other state flags it is also false when the record was made without
+        /// any state.
         /// </summary>
         public bool New { get; set; }
 
@@ -106,8 +131,18 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Only General Information include
+        /// Only General Information include: table identity and, where given, the state flags
         /// </summary>
         public bool ShowOnlyGeneralInformations { get; set; }
+
+        /// <summary>
+        /// Cuts this record down to its general information. The table identity and the state flags
+        /// are kept, the field values are dropped from this instance for good.
+        /// </summary>
+        public void ReduceToGeneralInformations() {
+            // Only lets go of the list. It may belong to the caller, so it must not be cleared.
+            FieldValues = null;
+            ShowOnlyGeneralInformations = true;
+        }
     }
 }
